The login controller repeats the same steps in several places. Each of the three command success paths sets the current user and resets the form by hand. Two failure paths clear the password and set its error text separately. The Enter-key handler and the button of each form spell out the same submit call twice. Every primary button repeats the same styling arguments, and the client IP cleanup sits inline in the login command. Each of these steps should be stated once, so that the three commands and two forms cannot drift apart. Behaviour must stay exactly as it is.

The controller has three commands, Create, Login and Logout, and each ends in a success callback that does the same two things. It assigns `UserProjection.CurrentUser` and replaces `CurrentCredentials` with a fresh `Credentials` instance. Create writes this as a block lambda, Login repeats it, and Logout does it after invoking `OnLogout`. The class comment describes this as one rule ("its success callback sets the current user and replaces Credentials with a fresh instance"), yet the code states it three times. If someone later adds a step to "user changed", such as a focus reset, it is easy to update two of the three places and miss the third.

Rejecting a password is also written twice. Create's mismatch branch sets `Password.Value` to null and then sets `PasswordErrorText`. Login's failure callback does the same on `this.CurrentCredentials`, with `T.LoginFailed` as the text. The password field reads its erroneous state from `PasswordErrorText` through the lambda in the `Credentials` constructor, so these two assignments belong together. The natural home for them is `Credentials` itself, as one method that takes the error text. Create also clears `ConfirmPassword`, which Login does not touch, so I keep that extra line in Create rather than folding it into the shared method. Clearing the confirm field on a failed login would be a change nobody asked for.

Rendering has a similar problem. Each password field is built as `field.Render(label).WithKeyStuff(FilterEnterKey, onKey)`, once in `UserBlock` for the password and once in `RenderLogin` for the repeat-password field. Each form names its submit twice: once inside `BuildOnKeyCommandActionHandler(_ => this.Create(this.CurrentCredentials))` and once in the button's `() => this.Create(this.CurrentCredentials)`. Login follows the same pattern. All three buttons, Submit, LoginVerb and Logout, pass the same `DOM.ButtonType.Primary, ..., true, DOM.Size.Small` tail. The IP handling in Login is a self-contained step: pick `RealIP` or `RemoteIP` and cut at the first colon when the colon is not at position 0. It interrupts the flow of building the `LoginUser` command.

I split the work into small private helpers that follow the file's existing shapes. `Credentials` gets `RejectPassword(String errorText)`. The controller gets `PasswordField` for the render-plus-Enter-filter call and `PrimaryButton` for the button styling. It also gets `SetCurrentUser` for the success bookkeeping and `ClientIP` for the address cleanup. Each form's submit becomes one local `Func<CommandAction?>`, and both the Enter handler and the button use it.

I considered a more ambitious helper that builds the whole `CommandAction` from a command and a user resolver. I rejected it. The three constructions differ in ways that matter. Create's failure writes the exception message under the username field. Login's failure rejects the password and moves focus. Logout has no failure callback and passes `onDone:` by name. Folding these into one builder would need several optional parameters and would hide the differences that matter most when reading this code. Sharing only the success bookkeeping removes the repetition without blurring those paths.

The local submit delegates need care. The old lambdas read `this.CurrentCredentials` when they run, not when `RenderLogin` runs. That matters because a success callback replaces the instance. The new locals are lambdas too, `() => this.Create(this.CurrentCredentials)`, so they still read the field when invoked. Capturing the `Credentials` object once at render time would look equivalent but would submit a stale instance after a reset. I add a short comment there so nobody "simplifies" it into that mistake.

In `PrimaryButton` I wrap the callback as `() => onClick()` rather than passing the delegate straight to `DOM.Button`. The file only ever passes a lambda or the `this.Logout` method group to `DOM.Button`, and both convert to whatever delegate type that parameter has. A `Func<CommandAction?>` variable would only convert if that parameter is exactly that type. That is probably so, but the wrapper is correct either way. `RenderLogout` can pass `this.Logout` to the helper, because `Logout` returns `CommandAction?` and takes no arguments.

In `UserBlock`, `PasswordReference` is still assigned from the node returned for the password field. Login's failure callback passes that node to `UIContext.SetFocusTo`, so the assignment must stay where it is, around the helper's result. The create form already calls `UserBlock(null)`, so I mark the parameter `Action<KeyInfo>?`. `PasswordField` takes a nullable handler for the same reason, and `WithKeyStuff` already receives null today on that path.

For Logout, the order inside `onDone` must stay as it is: `OnLogout` first, then clearing the user. The existing comment states that the callback still sees the outgoing user, and that stays true when the two trailing assignments become `this.SetCurrentUser(null)`. `SetCurrentUser` assigns the user first and the credentials second, which matches the current order in all three callbacks. The early return for `DebugAdminEntry` is untouched.

`SetCurrentUser` takes a `UserProjection.UserEntry?`. In Create its argument is `Projection<UserProjection>.Instance[userID]`, which the file already assigns to a `UserEntry?` variable elsewhere. In Login it is `matchingUser`, which comes from `GetUsersByLoginName(...).FirstOrDefault()` and is probably of the same entry type. It may be null when the login name is unknown, and the current code already assigns that null, so nothing changes. In Logout it is null.

For `ClientIP`, take `"10.0.0.5:4431"`: `IndexOf(':')` is 8, which is greater than 0, so both old and new code yield `"10.0.0.5"`. For `"::1"`, `IndexOf` is 0, the `> 0` test fails, and both versions keep `"::1"`. When both request properties are null, the old code left `ip` null and skipped the block, and the new helper returns null early. `LoginUser` receives the same value in all three cases. I keep the comparison exactly `> 0`.

For the mismatch path, take password `"abc"` and confirm `"abd"`. Today both values become null, `PasswordErrorText` becomes `T.PasswordCreationMismatch`, and Create returns null, so no command is sent. Afterwards `ConfirmPassword.Value` is cleared first and `RejectPassword` then clears `Password.Value` and sets the same text. The end state and the null return are identical, and the order among these three field writes has no observable effect. A failed login, with the wrong password for an existing name, still leaves the username in place, clears only the password, shows `T.LoginFailed` and focuses the password node.

Nothing public changes. `Render()`, `Render(VNode[]?)`, `RenderLogout`, `Logout`, the constructor and `TryGetKeepLoggedInUser` keep their signatures. Existing tests that assign `Render` and `RenderLogout` as screens and check that `Render()` returns null after login should still pass unchanged. Those tests should pin down three things. A failed login keeps the username and empties the password. A mismatched registration empties both password fields and sends nothing. After logout the form comes back empty and the login modal shows again.

The one trap worth a test is stale credentials. After a failed registration followed by a successful one, or a logout followed by a new login, the submit must act on the current `Credentials` instance. Typing into the fresh form and pressing Enter or the button should send what was just typed. Since both paths now share one delegate per form, one test covering Enter and one covering the button confirm they stay in step.

@@ -59,6 +59,15 @@
             this.Password = new PasswordEditField(() => null, (_) => this.PasswordErrorText == null ? ErroneousState.False : new ErroneousState(true, this.PasswordErrorText));
             this.ConfirmPassword = new PasswordEditField(() => null, null);
         }
+
+        /// <summary>
+        /// Clears the typed password and marks the password field as erroneous with the given text.
+        /// </summary>
+        public void RejectPassword(String errorText)
+        {
+            this.Password.Value = null;
+            this.PasswordErrorText = errorText;
+        }
     }
 
     public LoginController(Session<TSession> session, Action onLogout, Boolean useDebugAdmin = false, Func<String, Boolean>? altPasswordCheck = null)
@@ -121,10 +130,19 @@
 
     internal static VNode Wrapper(params VNode[] children)
         => ALBELOR.UI.React.DOM.Div(Styles.InputGroup & Styles.FormGroup, children);
-    private VNode UserBlock(Action<KeyInfo> onKey)
+    /// <summary>
+    /// Renders a password field whose key handler, if any, runs only for the Enter key.
+    /// </summary>
+    private static VNode PasswordField(PasswordEditField field, String label, Action<KeyInfo>? onKey)
+        => field.Render(label).WithKeyStuff(FilterEnterKey, onKey);
+
+    private static VNode PrimaryButton(String text, Func<CommandAction?> onClick)
+        => DOM.Button(text, DOM.ButtonType.Primary, () => onClick(), true, DOM.Size.Small);
+
+    private VNode UserBlock(Action<KeyInfo>? onKey)
         => ALBELOR.UI.React.DOM.Fragment(
             Wrapper(DOM.InputField(T.Username, this.CurrentCredentials.Username, s => this.CurrentCredentials.Username = s, errorText: this.CurrentCredentials.UsernameErrorText)),
-            Wrapper(this.PasswordReference = this.CurrentCredentials.Password.Render(T.Password).WithKeyStuff(FilterEnterKey, onKey))
+            Wrapper(this.PasswordReference = PasswordField(this.CurrentCredentials.Password, T.Password, onKey))
         );
     
     internal static VNode Modal(String head, Func<VNode?> body, VNode[] buttons)
@@ -134,27 +152,55 @@
     {
         // With a projection count of 0 or 1 the registration form is shown instead of the login
         // form, and its submit creates an admin user.
+        // The submit delegates read CurrentCredentials when invoked, so Enter and the button both
+        // act on the instance that is current at that moment, even after it has been replaced.
         if (Projection<UserProjection>.Instance.Count < 2)
         {
+            Func<CommandAction?> create = () => this.Create(this.CurrentCredentials);
             return Modal(T.NoUserFoundCreateNew, () => ALBELOR.UI.React.DOM.Fragment(
                 this.UserBlock(null),
-                Wrapper(this.CurrentCredentials.ConfirmPassword.Render(T.RepeatPassword).WithKeyStuff(FilterEnterKey, this.BuildOnKeyCommandActionHandler(_ => this.Create(this.CurrentCredentials))))
-            ), [DOM.Button(T.Submit, DOM.ButtonType.Primary, () => this.Create(this.CurrentCredentials), true, DOM.Size.Small)]);
-        }
-
+                Wrapper(PasswordField(this.CurrentCredentials.ConfirmPassword, T.RepeatPassword, this.BuildOnKeyCommandActionHandler(_ => create())))
+            ), [PrimaryButton(T.Submit, create)]);
+        }
+
+        Func<CommandAction?> login = () => this.Login(this.CurrentCredentials);
         return Modal(
-            T.LoginNoun, 
+            T.LoginNoun,
             () => ALBELOR.UI.React.DOM.Fragment(
-                this.UserBlock(this.BuildOnKeyCommandActionHandler(_ => this.Login(this.CurrentCredentials))),
+                this.UserBlock(this.BuildOnKeyCommandActionHandler(_ => login())),
                 DOM.CheckBox(T.StayLoggedIn, () => this.CurrentCredentials.StayLoggedIn, b => this.CurrentCredentials.StayLoggedIn = b)
-            ), 
-            [.. (extraButtons ?? []), DOM.Button(T.LoginVerb, DOM.ButtonType.Primary, () => this.Login(this.CurrentCredentials), true, DOM.Size.Small)]
+            ),
+            [.. (extraButtons ?? []), PrimaryButton(T.LoginVerb, login)]
         );
     }
 
     public VNode RenderLogout()
     {
-        return DOM.Button(T.Logout, DOM.ButtonType.Primary, this.Logout, true, DOM.Size.Small);
+        return PrimaryButton(T.Logout, this.Logout);
+    }
+
+    /// <summary>
+    /// Applies a finished login, registration or logout: sets the current user and replaces the
+    /// form state with a fresh instance so the next form starts empty.
+    /// </summary>
+    private void SetCurrentUser(UserProjection.UserEntry? user)
+    {
+        UserProjection.CurrentUser = user;
+        this.CurrentCredentials = new Credentials();
+    }
+
+    /// <summary>
+    /// Takes the client address from the startup request, preferring RealIP over RemoteIP, and
+    /// drops anything from the first colon on when that colon is not the first character.
+    /// </summary>
+    private String? ClientIP()
+    {
+        var ip = this.SessionInfo.StartupInfo?.Request?.RealIP ?? this.SessionInfo.StartupInfo?.Request?.RemoteIP;
+        if (ip == null)
+            return null;
+
+        var portIndex = ip.IndexOf(':');
+        return portIndex > 0 ? ip[..portIndex] : ip;
     }
 
     private CommandAction? Create(Credentials credentials)
@@ -162,23 +208,18 @@
         // On mismatch both fields are cleared and no command is returned, so nothing is sent.
         if (credentials.Password.Value != credentials.ConfirmPassword.Value)
         {
-            credentials.Password.Value = null;
             credentials.ConfirmPassword.Value = null;
-            credentials.PasswordErrorText = T.PasswordCreationMismatch;
+            credentials.RejectPassword(T.PasswordCreationMismatch);
             return null;
         }
 
         var userID = AggregateID<User>.Create();
         // A failing registration shows the exception message under the username field.
+        // On success the entry is read back by the freshly created ID so CurrentUser is set to
+        // the new user.
         return new CommandAction(new RegisterAdminUser(userID, credentials.Username, credentials.Password.Value, null),
             ex => credentials.UsernameErrorText = ex.Message,
-            () =>
-            {
-                // Reads the entry back by the freshly created ID so CurrentUser is set to the new
-                // user.
-                UserProjection.CurrentUser = Projection<UserProjection>.Instance[userID];
-                this.CurrentCredentials = new Credentials();
-            }
+            () => this.SetCurrentUser(Projection<UserProjection>.Instance[userID])
         );
     }
 
@@ -188,13 +229,7 @@
         // command's outcome decides success.
         var matchingUser = Projection<UserProjection>.Instance.GetUsersByLoginName(credentials.Username).FirstOrDefault();
 
-        var ip = this.SessionInfo.StartupInfo?.Request?.RealIP ?? this.SessionInfo.StartupInfo?.Request?.RemoteIP;
-        if (ip != null)
-        {
-            var portIndex = ip.IndexOf(':');
-            if (portIndex > 0)
-                ip = ip[..portIndex];
-        }
+        var ip = this.ClientIP();
         var password = credentials.Password.Value;
         // Without an alternative check this is false.
         var altPasswordOK = this.AltPasswordCheck?.Invoke(password) ?? false;
@@ -204,15 +239,10 @@
             {
                 // On failure only the password is cleared; the username stays for the next
                 // attempt.
-                this.CurrentCredentials.Password.Value = null;
-                this.CurrentCredentials.PasswordErrorText = T.LoginFailed;
+                this.CurrentCredentials.RejectPassword(T.LoginFailed);
                 UIContext.SetFocusTo(this.PasswordReference);
             },
-            () =>
-            {
-                UserProjection.CurrentUser = matchingUser;
-                this.CurrentCredentials = new Credentials();
-            }
+            () => this.SetCurrentUser(matchingUser)
         );
     }
 
@@ -229,8 +259,7 @@
                 // The callback runs before CurrentUser is cleared, so it still sees the outgoing
                 // user.
                 this.OnLogout?.Invoke();
-                UserProjection.CurrentUser = null;
-                this.CurrentCredentials = new Credentials();
+                this.SetCurrentUser(null);
             }
         );
     }
